When one element of a SerializableList fails to read from or write to XML, the exception reaches the caller with nothing to say which element it was, how many there were, or what type of object was involved. With long lists this makes bad input hard to trace. Such failures should leave a diagnostic trace identifying the element, while callers keep receiving the same exception as today.

Both loops hand each element straight to the serialization data object and let anything that goes wrong escape. On the reading side there are two separate points of failure: GetObject can throw, or it can return something that the cast to T rejects. On the writing side AddObject can throw. In each case the loop knows the position, the expected type and the namespace URI, and all of that is lost as soon as the exception leaves the method. An invalid cast may name two types, but it never says which element carried the wrong one.

Take a list of strings with a count of 3 and no namespace URI, where the object at index 1 comes back as an Int32. Today the caller gets an InvalidCastException and no position. With the change the caller gets that same InvalidCastException, and the trace output also holds an error saying that the element at index 1 of 3 could not be read as System.String, that the namespace URI is (null), and that the object received is System.Int32, followed by the exception's message. If all three elements are strings, nothing is traced and the list is filled just as before.

Wrapping the failure in a new exception with a richer message is tempting, but it would change the type that callers see and could break any handler that catches a specific one. Tracing and then rethrowing with a bare throw keeps the exception object intact. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the output goes. Tracing every element, or every successful call, would bury the useful line, so only failures are reported.

The object variable has to be declared before the try so that the handler can describe it. It is still null when GetObject itself throws, and also when GetObject returns null and T is a value type, so the message says "none" in both cases; the exception text that follows tells them apart. A null namespace URI is a legitimate value here, so it is spelled out as (null) rather than left blank. When writing, a null element must not cause a second failure inside the handler, hence the check before GetType. I trace type names only, never element values, since those may hold user data. For COM objects the runtime type may turn out to be a generic wrapper name, which is less helpful but harmless.

The writing loop is a foreach, so it needs a counter of its own, advanced only after an element has been written. A test should attach a trace listener and use a stub data object that returns a wrong type at a known index, then one that throws from GetObject and one that throws from AddObject. It should check that the index, count and type names appear, that the very same exception instance arrives when the stub throws, and that a clean round trip traces nothing.

@@ -1,7 +1,9 @@
 namespace ESRI.ArcGIS.SOESupport
 {
   using ESRI.ArcGIS.esriSystem;
+  using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
 
   /// <summary>
@@ -55,8 +57,22 @@
 
       for (int i = 0; i < count; i++)
       {
-        object obj = data.GetObject(i, this.NamespaceURI, typeName);
-        this.Add((T)obj);
+        object obj = null;
+
+        try
+        {
+          obj = data.GetObject(i, this.NamespaceURI, typeName);
+          this.Add((T)obj);
+        }
+        catch (Exception ex)
+        {
+          // Record which element failed. The caller still gets the same exception.
+          Trace.TraceError(
+            "SerializableList: could not read element at index {0} of {1} as {2} (namespace URI: {3}, object received: {4}): {5}",
+            i, count, typeof(T).FullName, this.NamespaceURI ?? "(null)",
+            obj == null ? "none" : obj.GetType().FullName, ex.Message);
+          throw;
+        }
       }
     }
 
@@ -76,9 +92,23 @@
 
       // Elements are named after T itself, so a list of Point is written as ArrayOfPoint with
       // Point elements.
+      int index = 0;
       foreach (T obj in this)
       {
-        data.AddObject(typeName, obj);
+        try
+        {
+          data.AddObject(typeName, obj);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError(
+            "SerializableList: could not write element at index {0} of {1} as {2} (namespace URI: {3}, element type: {4}): {5}",
+            index, this.Count, typeof(T).FullName, this.NamespaceURI ?? "(null)",
+            obj == null ? "none" : obj.GetType().FullName, ex.Message);
+          throw;
+        }
+
+        index++;
       }
     }
   }
